The performance overlay always shows all four readings: FPS, CPU, GPU and RAM. A player who only cares about frame rate gets a panel four lines tall in the corner of the game. The panel also keeps polling counters nobody is looking at. The overlay should let the caller choose which readings appear, in their usual order, and it should default to all four so nothing changes for anyone who does not choose. If no readings are chosen, no panel should be drawn, rather than an empty box.

Today `Read` builds a fixed four-element array: an FPS line from PresentMon pacing when a frame source is available, a CPU line from `system.Sample()`, a GPU line from `gpu.Read().Usage` and a RAM line from `SystemMonitor.Ram()`. `Render` sizes the bitmap from `lines.Length * lineHeight + 12`, so the panel's height already follows the number of lines. The only thing stopping a shorter panel is that `Read` always produces four lines. Nothing in the class lets a caller ask for fewer.

I want a selection of readings that the class owns and a caller can set. A flags enum fits, because any combination is valid and the panel order stays fixed however the flags are combined. It sits next to `OverlayCorner` and carries `None` and `All` alongside the four readings. The overlay exposes it as a settable `Readings` property that defaults to `All`. The settings page probably sets it from a checklist, the same way it casts the positions combo's index to `OverlayCorner`. Because the default is `All`, the constructor call in the dashboard and the test that calls `Read()` on a fresh overlay still get the same four lines as today.

I considered leaving `Read` alone and filtering its output in `Render`. That would still sample every counter once a second for readings nobody shows. It would also make `Read` and the panel disagree about what the overlay displays. Building only the wanted lines inside `Read` keeps one source of truth and skips work too. If GPU is off, `gpu.Read()` is not called at all. If FPS is off, the PresentMon pacing query is skipped.

The cache condition needs care. It currently re-reads when `lines.Length == 0` or a second has passed. Once an empty selection is possible, an empty array becomes a legitimate result. With the old test, choosing `None` would rebuild the lines on every render. So the "never read yet" case moves to its own `hasRead` flag. The lines also have to be rebuilt at once when the selection changes, not up to a second later. Otherwise unticking RAM would leave the RAM line on screen until the next tick. I store the selection the cached lines were built for in `readFor`, and I treat a mismatch like an expired cache. I copy `Readings` into a local once at the top of `Read`, so one pass uses one consistent selection.

In `Render`, an empty selection should hide the window and return false before any bitmap is made. The alternative is a 12-pixel-tall dark strip with nothing in it, which looks broken. Returning false changes what false means for this method. It no longer means only "not in the foreground", so the summary comment has to say so too. The caller stores the result in `visible` and probably uses it for the page's status. Whether that status wording still fits "nothing selected" still has to be checked. That is a text on another page, and I leave it alone here.

Take two examples. With the default `All`, the new `Read` yields exactly the four strings it yields now, such as "FPS  60", "CPU  12 %" and so on, and the panel height is four line heights plus 12. With `Fps | Ram`, `Read` yields two lines, "FPS  60" and "RAM  45 %", and the panel is two line heights plus 12 tall. `gpu.Read()` and `system.Sample()` are not called during that pass. With `None`, `Read` returns an empty array and marks itself read. `Render` hides the window and returns false without creating a bitmap.

One edge case is that the CPU figure is probably a difference between consecutive samples. If CPU is hidden for a while and then turned back on, the first sample probably averages over the whole hidden stretch. It settles on the following tick. That is a one-second blemish, and it is better than sampling a counter nobody sees. The FPS line already falls back to "—" when the frame source is gone or has exited, and the GPU line falls back to "—" when usage is unknown. Those branches keep exactly the same expressions inside their new conditions.

The panel width stays at 130. Every reading is still one of the same four short labels with a value, so fewer lines never need more width. The lines keep their existing text, so nothing that parses or displays them changes. The class summary mentions which readings it draws, so I add that the user chooses among them. The `Read` doc also gets a note that a new selection takes effect at once.

A test should pin down several things. A fresh overlay still returns four lines in the order FPS, CPU, GPU, RAM. Setting `Fps | Ram` returns exactly two lines, beginning "FPS" and "RAM". Changing the selection between two `Read` calls inside the same second changes the result immediately instead of serving the cached lines. `None` gives an empty array. For `Render` with `None`, the test should check that it returns false. That needs a game window in the foreground, so it may be better left to the existing overlay test's setup if that already arranges one.

@@ -5,9 +5,21 @@
 /// <summary>The corners of the game window, in the order of the Mod Game page's positions combo.</summary>
 internal enum OverlayCorner { TopLeft, TopRight, BottomLeft, BottomRight }
 
+/// <summary>The readings the overlay can show; the panel always lists them in this order.</summary>
+[Flags]
+internal enum OverlayReadings
+{
+    None = 0,
+    Fps = 1,
+    Cpu = 2,
+    Gpu = 4,
+    Ram = 8,
+    All = Fps | Cpu | Gpu | Ram,
+}
+
 /// <summary>
 /// Draws FPS (from PresentMon when it is installed) and CPU, GPU and RAM load in a corner of the
-/// game while it is in the foreground.
+/// game while it is in the foreground, showing whichever of those readings the user picks.
 /// </summary>
 internal sealed class PerformanceOverlay : IDisposable
 {
@@ -21,6 +33,9 @@
     private readonly Font font = new("Segoe UI", 11f, FontStyle.Bold);
     private string[] lines = [];
     private long readAt;
+    // Whether the lines were read at all, and for which readings; an empty selection reads no lines.
+    private bool hasRead;
+    private OverlayReadings readFor;
 
     public PerformanceOverlay(GameWindowTarget target)
     {
@@ -36,9 +51,20 @@
     public bool FrameSourceAvailable => frames is { HasExited: false };
     public bool TargetIsOpen => target.IsOpen;
 
-    /// <summary>Draws the panel in the corner; false while the game is not in the foreground.</summary>
+    /// <summary>The readings the panel shows; all of them unless the user picks fewer.</summary>
+    public OverlayReadings Readings { get; set; } = OverlayReadings.All;
+
+    /// <summary>
+    /// Draws the panel in the corner; false while the game is not in the foreground or no reading
+    /// is picked, and then the panel is hidden.
+    /// </summary>
     public bool Render(OverlayCorner corner)
     {
+        if (Readings == OverlayReadings.None)
+        {
+            window.Hide();
+            return false;
+        }
         if (!target.TryGetForegroundClientBounds(out var bounds))
         {
             window.Hide();
@@ -61,23 +87,34 @@
     }
 
     /// <summary>
-    /// The panel's lines: FPS, CPU, GPU and RAM. The readings change once a second, which is how
-    /// often the counters have a new value; the first call reads them at once.
+    /// The panel's lines: those of FPS, CPU, GPU and RAM that <see cref="Readings"/> picks, in that
+    /// order. The readings change once a second, which is how often the counters have a new value;
+    /// the first call, and the first after the picked readings change, reads them at once.
     /// </summary>
     internal string[] Read()
     {
-        if (lines.Length == 0 || Environment.TickCount64 - readAt >= 1000)
+        var readings = Readings;
+        if (!hasRead || readings != readFor || Environment.TickCount64 - readAt >= 1000)
         {
+            hasRead = true;
+            readFor = readings;
             readAt = Environment.TickCount64;
-            var fps = FrameSourceAvailable ? frames!.Frames.GetPacing(PresentMonFrames.ClockMilliseconds(Stopwatch.GetTimestamp()))?.PresentedFps : null;
-            var usage = gpu.Read().Usage;
-            lines =
-            [
-                "FPS  " + (fps is { } f ? $"{f:F0}" : "—"),
-                $"CPU  {system.Sample().Cpu:P0}",
-                "GPU  " + (usage is { } u ? $"{u:P0}" : "—"),
-                $"RAM  {SystemMonitor.Ram().Used:P0}",
-            ];
+            var picked = new List<string>(4);
+            if (readings.HasFlag(OverlayReadings.Fps))
+            {
+                var fps = FrameSourceAvailable ? frames!.Frames.GetPacing(PresentMonFrames.ClockMilliseconds(Stopwatch.GetTimestamp()))?.PresentedFps : null;
+                picked.Add("FPS  " + (fps is { } f ? $"{f:F0}" : "—"));
+            }
+            if (readings.HasFlag(OverlayReadings.Cpu))
+                picked.Add($"CPU  {system.Sample().Cpu:P0}");
+            if (readings.HasFlag(OverlayReadings.Gpu))
+            {
+                var usage = gpu.Read().Usage;
+                picked.Add("GPU  " + (usage is { } u ? $"{u:P0}" : "—"));
+            }
+            if (readings.HasFlag(OverlayReadings.Ram))
+                picked.Add($"RAM  {SystemMonitor.Ram().Used:P0}");
+            lines = [.. picked];
         }
         return lines;
     }
